A class can carry the base type requirement attribute several times, each naming different types. Code that reads attributes through the component model's type descriptors gets only one of them, because they all report the same identity, so requirements are silently lost. Requirements naming different types should stay distinct there, while repeats of the same requirement still count as one. The identity value reported for this attribute may change.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, so putting it on one class twice with different types is legal. It does not say anything about its identity, though, so TypeId comes from System.Attribute, which returns the attribute's runtime type. Every instance therefore has the same TypeId whatever baseTypes holds. Plain reflection does not care, but TypeDescriptor uses TypeId to decide which attributes are the same and keeps one per value.

Take a class marked once with typeof(Attribute) and once with typeof(IDisposable). At present both instances return the same Type object as TypeId, so TypeDescriptor.GetAttributes yields a single BaseTypeRequiredAttribute and one requirement is gone without any error. With the identity built from the listed types, the first gives the attribute's full name, a colon and the assembly-qualified name of System.Attribute, and the second the same prefix followed by that of System.IDisposable. The strings differ, so both survive. If the second mark also named typeof(Attribute), the strings would be equal and the pair would still collapse to one, which is right because it adds nothing.

Setting AllowMultiple to false would also remove the mismatch, but it would break any class that already carries the attribute twice. Returning the instance itself from TypeId is shorter, but then sameness rests on how Attribute.Equals compares array fields, and older framework versions compare those by reference. A string has plain value equality and works as a dictionary key everywhere. I use assembly-qualified names because two assemblies can define a type with the same full name, and I sort them ordinally so that listing Attribute and IDisposable in either order means the same requirement. I build the value on demand instead of keeping it in a field, since the base Equals and GetHashCode look at fields and I don't want to disturb them.

The constructor stores its argument unchecked, so baseTypes can be null or contain a null entry. Reading TypeId works for such an instance today and has to go on working, so the getter skips nulls; a null list ends up with the same identity as an empty one, just the prefix and colon. BaseTypes keeps returning the stored array as before. What a caller can notice is that TypeId is now a string and no longer equals the attribute's type, so code comparing it with typeof(BaseTypeRequiredAttribute) would stop matching. I think such code is unlikely, but it is worth a search. A requirement on a derived class will also no longer displace a different one inherited from its base class in the descriptor view.

The class summary should say that several marks add up, since that is the meaning the identity now supports. A test should read a doubly marked class through TypeDescriptor.GetAttributes and expect both requirements, then check that the same types in another order give equal TypeId values, that different types give unequal ones, and that a null list does not throw.

@@ -134,6 +134,7 @@
 
   /// <summary>
   /// Indicates that base type of the attribute class should be required for the attribute target.
+  /// When the attribute is applied several times to one class, the requirements add up.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   [BaseTypeRequired(typeof(Attribute))]
@@ -147,6 +148,32 @@
       this.baseTypes = baseTypes;
     }
 
+    /// <summary>
+    /// Identifies the requirement by its listed types. The inherited value is the attribute type
+    /// alone, which makes TypeDescriptor keep only one of several requirements on a class.
+    /// </summary>
+    public override object TypeId
+    {
+      get
+      {
+        List<string> typeNames = new List<string>();
+        if (baseTypes != null)
+        {
+          foreach (Type baseType in baseTypes)
+          {
+            if (baseType != null)
+            {
+              typeNames.Add(baseType.AssemblyQualifiedName);
+            }
+          }
+        }
+
+        // The order in which the types are listed does not change the requirement.
+        typeNames.Sort(StringComparer.Ordinal);
+        return GetType().FullName + ":" + string.Join(";", typeNames.ToArray());
+      }
+    }
+
     public IEnumerable<Type> BaseTypes
     {
       get { return baseTypes; }
